The Add and Edit form posts in CmsTemplateController each carry their own copy of the same save sequence: check the model, rebuild the template's regions, store it in a transaction and redirect. Only the service call differs. The edit form and the details partial likewise each repeat the lookup that falls back to a blank template. A correction to one copy can easily miss the other. Each rule should exist once in the controller, with no visible change: same views, redirects, region rebuilding, transaction scope and blank-template fallback for every action.

The Edit post action declares a null result, checks that the model is not null and that ModelState is valid, assigns TemplateRegions from CmsTemplateRegionResolver, opens a BusinessServiceTransaction over CmsTemplate and CmsTemplateRegion, calls Save, commits and redirects to Index. The Add post action has the same opening, the same region rebuild and the same transaction around a call to Add. The comment in Edit admits as much: it uses Save rather than Add, with the same region rebuild and transaction as the add path.

That is a sequence in which order and scope both matter. Regions have to be assigned before the store call or they are not saved with the template, and the transaction has to span both entity types. With two copies, a later change such as another entity in the transaction has to be made twice. Forgetting one copy leaves adding and editing with different rules, and nothing in the compiler would point that out.

I want one private method, SaveTemplate, that takes the model and an Action for the single step that differs. Add passes a lambda calling _templateService.Add(model), and Edit passes one calling _templateService.Save(model). The existing Add body becomes the body of SaveTemplate, with persist() standing where the Add call is now, so the sequence stays as written instead of being composed afresh. A boolean such as isNew would also work, but it would put a branch in the middle of the transaction and say less at the call site. I use lambdas and not bare method groups because they keep each service call in the form it has today and do not depend on whether Add or Save returns a value.

The second repetition is the lookup. The Edit form action starts from a null entity, calls FindOne only when id is greater than zero, and uses a new CmsTemplate when nothing comes back. TemplateDetails does the same through two nested ifs and a result variable, with the fallback in its return line. Both mean "the stored template, or a blank one", so a small FindTemplateOrBlank can say it once. Edit then wraps its value in CmsAdminTemplateModel, and TemplateDetails hands it to PartialView.

I make that helper return a blank template and not null, because the blank is exactly what these two actions share. Code that must tell a missing template from an existing one should not use it, since the blank hides that difference. The name is meant to make this clear at the call site.

Take an id of 0. In the present Edit, the condition id > 0 is false, entity stays null, and the view gets a CmsAdminTemplateModel built from a new CmsTemplate. With the helper, the conditional gives null without calling FindOne, the null-coalescing return gives a new CmsTemplate, and the view gets the same kind of model. For an id of 7 that exists, both forms call FindOne(7) once and pass on what it returns. If 7 does not exist and FindOne returns null, both end at the blank template. TemplateDetails goes through the same three cases and ends in one PartialView call each time.

For the post side, take an Edit post whose ModelState is invalid. Today the inner if is skipped, result stays null and the last line returns View(model). In the shared method the ModelState check still stands ahead of the region rebuild and persist(), so the lambda never runs and nothing is stored. With a valid model, the regions are assigned to the same object that the lambda has captured, so Save sees the rebuilt regions just as it does now. If the store call throws, the exception still leaves the using block before Commit is reached.

One thing I check on purpose is the unnamed View(model) call now being made from a helper. MVC takes the default view name from the action in the route data, not from the C# method that calls View, so an Edit post still redisplays the Edit view and an Add post the Add view. Both helpers are private, so MVC does not expose them as actions, and the public signatures stay as they are.

The comment above the region assignment says it must happen before Add. Once that code also serves Edit, this is too narrow, so I reword it to speak of persist. The comments on blank fallbacks in Edit and TemplateDetails remain true and stay. Action comes from System, which the controller already relies on for Int32, so no new import is needed.

A test already calls Edit with the id of an added template, casts the view's model to CmsAdminTemplateModel and expects the TemplateType to be MvcForm; that must keep holding. Beyond that, tests should pin that ids of 0 and of an unknown template give a blank model from both Edit and TemplateDetails, that an invalid post stores nothing, and that a valid Add creates a template while a valid Edit updates the existing one, each with regions resolved from its type and URL. The last pair matters most, because swapping the two lambdas is the one mistake this structure makes possible.

@@ -85,6 +85,15 @@
         [ComVisible(false)]
         public ActionResult Add(CmsAdminTemplateModel model)
         {
+            return SaveTemplate(model, () => _templateService.Add(model));
+        }
+
+        /// <summary>
+        /// Shared by the Add and Edit POST actions, which differ only in the service call they
+        /// pass as <paramref name="persist"/>.
+        /// </summary>
+        private ActionResult SaveTemplate(CmsAdminTemplateModel model, Action persist)
+        {
             ActionResult result = null;
             // When binding yields null or validation fails, result stays null and the form is
             // shown again.
@@ -93,13 +102,13 @@
                 if (ModelState.IsValid)
                 {
                     // Posted regions are replaced by ones resolved from the template type and URL,
-                    // and this must happen before Add so they are stored with the template.
+                    // and this must happen before persist so they are stored with the template.
                     model.TemplateRegions = CmsTemplateRegionResolver.ResolveRegionsFromTemplate(model.TemplateType, model.TemplateUrl);
                     
                     // Если нет ошибок валидации - сохраняем
                     using (var trans = new BusinessServiceTransaction<CmsTemplate>().With<CmsTemplateRegion>())
                     {
-                        _templateService.Add(model);
+                        persist();
                         trans.Commit();
                     }
                     
@@ -117,60 +126,33 @@
         [ComVisible(false)]
         public ActionResult Edit(Int32 id)
         {
-            CmsTemplate entity = null;
             // An id of zero or less, or one not found, yields a blank template, so the edit form
             // shows empty fields.
-            if (id > 0)
-            {
-                entity = _templateService.FindOne(id);
-            }
-            return View(new CmsAdminTemplateModel(entity ?? new CmsTemplate()));                        
+            return View(new CmsAdminTemplateModel(FindTemplateOrBlank(id)));
         }
 
         [HttpPost]
         [ComVisible(false)]
         public ActionResult Edit(CmsAdminTemplateModel model)
         {
-            ActionResult result = null;
-            if (model != null)
-            {
-                if (ModelState.IsValid)
-                {
-                    model.TemplateRegions = CmsTemplateRegionResolver.ResolveRegionsFromTemplate(model.TemplateType, model.TemplateUrl);
-                    
-                    // Если нет ошибок валидации - сохраняем
-                    using (var trans = new BusinessServiceTransaction<CmsTemplate>().With<CmsTemplateRegion>())
-                    {
-                        // This uses Save rather than Add, with the same region rebuild and
-                        // transaction as the add path.
-                        _templateService.Save(model);
-                        trans.Commit();
-                    }
-
-                    result = RedirectToAction("Index");
-                }
-
-            }
-
-            return result ?? (ActionResult)View(model);
+            return SaveTemplate(model, () => _templateService.Save(model));
         }
 
         [ComVisible(false)]
         public ActionResult TemplateDetails(Int32 id)
         {
-            ActionResult result = null;
-            if (id > 0)          
-            {
-                CmsTemplate item = _templateService.FindOne(id);
-                if (item != null)
-                {
-                    result = PartialView(item);
-                }              
-            }
             // An invalid or unknown id renders the partial with an empty template rather than
             // failing.
-            return result ?? PartialView(new CmsTemplate());
-            
+            return PartialView(FindTemplateOrBlank(id));
+        }
+
+        /// <summary>
+        /// Returns the stored template, or a blank one when the id is zero or less or not found.
+        /// </summary>
+        private CmsTemplate FindTemplateOrBlank(Int32 id)
+        {
+            CmsTemplate template = id > 0 ? _templateService.FindOne(id) : null;
+            return template ?? new CmsTemplate();
         }
 
         #endregion Add/Edit
